When a creature is hit, its health bar jumps straight to the new length within one frame. The stretch that was lost looks exactly like health that has been missing all along, so a player cannot judge how hard a blow landed. Make health that has just been lost stand out briefly on the bar, then shrink away smoothly until only the remaining health shows. Healing should not trigger it, and a bar that comes back after being hidden should not replay old damage. The pace should be adjustable per creature. The remaining-health bar itself must keep reacting instantly.

The foreground width is `barWidth` times health over maximum health, recomputed from scratch every LateUpdate. Nothing carries over from one frame to the next, so the bar only ever knows the present health. When a hit lands, the foreground is simply shorter on the next draw, and the backing shows through on the right at its 60/255 alpha. A point lost just now and a point lost a minute ago are drawn identically.

To show recent loss, the component has to remember something. The smallest useful memory is a second fraction that trails behind the real one: it waits a moment after a hit and then drains down to meet it. The stretch between the two fractions is the damage the player has just seen. I want that stretch drawn as its own bar, because the foreground and the backing each have a fixed meaning and neither can carry a second one.

The obvious alternative is to ease the foreground itself towards its new width. That needs no extra texture, but it makes the bar lie: for a good part of a second a nearly dead creature looks healthier than it is, which is exactly when the player is deciding whether to strike again. So the foreground keeps its formula and its instant response. I only lift the fraction into a local, `healthFraction`, so that both bars work from one value.

The trail is a second clone of the foreground, made the way the backing is made: instantiate, adjust the alpha, set the local z. Its z of -1.5 places it between -1 and -2, so it should draw over the backing. For the alpha I take the midpoint of the foreground's and the backing's instead of a fixed number, because the foreground's alpha comes from a prefab and a constant could happen to match it. How clearly the midpoint reads against the actual art still has to be checked on screen.

I considered letting the trail run from the left edge underneath the foreground, which is how the backing works. If the foreground is at all translucent, though, an extra layer under it would change its look permanently, even when no damage is being shown. Instead the trail starts where the health ends and spans only the difference. At rest that difference is zero, so the trail has no width and the two existing bars look as they do now.

The state can stay small. If the health fraction is at or above the trail, there is nothing to drain: the trail snaps to it and the pause is refilled from `trailDelay`. Otherwise the pause counts down first, and once it has run out `Mathf.MoveTowards` brings the trail down at `trailSpeed`, a share of the full bar per second. MoveTowards lands exactly on its target, so the following frame takes the first branch and readies the pause for the next hit.

Take an 80 px bar and a creature that falls from 120 of 120 to 30. Today the foreground goes from 80 px to 20 px and the remaining 60 px is plain backing at once. With the new lines the foreground is still 20 px in that same frame, while the trail begins 20 px in and is 60 px wide. It stays there for about 0.4 seconds, then shrinks at 0.8 of the bar per second, or 64 px per second, and is gone a little under a second after it starts moving.

Now heal that creature to 60 while the trail has drained to 0.7. The foreground becomes 40 px, as it does today, and the trail covers the 16 px from 40 to 56 and carries on shrinking. Healing to 90 instead gives a fraction of 0.75, which is above the trail, so the trail vanishes immediately. Healing can therefore shorten or end the highlight but never create one.

Several hits in a row need a decision. Restarting the pause on each hit would look good for a quick combo, but damage that ticks faster than the pause would hold the trail still indefinitely, and the highlight would grow into a record of the whole fight. I let the pause run from the first hit after the trail is at rest. Further hits within it widen the stretch, and hits during the drain only move the target lower.

Health can probably go below zero on a killing blow. With -12 of 120 the present formula gives the foreground a width of -8 px, and I leave that result alone. The trail uses the fraction clamped to the range from zero to one, so it drains to the left end and stops there. The same clamp keeps it from reaching past the full bar if health ever exceeds the maximum. Since the trail is never below the clamped fraction after the update, its own width cannot be negative.

The trail fraction starts at zero, which handles spawning without any setup in Start: on the first LateUpdate the health is at or above it, so it snaps into place, and a creature that appears already wounded shows no false highlight. I use the same fact in OnEnable, where setting it back to zero means that damage taken while the bar was hidden, or a drain cut off halfway, is not played back when it returns. OnEnable also runs before Start, where the reset does no harm.

Because the trail is a separate object like the others, it has to be destroyed in OnDestroy and switched in OnDisable and OnEnable, with the same null checks; otherwise it would linger on screen after its creature is gone. The creature and the elite monster hold their bars as `CreatureHealthBar` fields, and no existing member changes name or type, so they keep working. `trailDelay` and `trailSpeed` are public so that each creature can be tuned in the inspector. The comments that speak of two bars, and the one describing lost health as the uncovered part, need to match the new picture.

A test should drive the health and step through frames. It should pin down that the foreground takes its new width in the frame of the hit, that the trail's left edge meets the foreground's right edge, that nothing shrinks during the pause, and that the trail ends at exactly zero width. It should also cover steady ticking damage, healing past the trail, a killing blow below zero, and hiding and showing the bar in the middle of a drain. With `Time.deltaTime` at zero, as in a paused game, the trail should simply stand still.

@@ -1,9 +1,10 @@
 /*
- * Draws a creature's health bar with two GUITextures. Start spawns a foreground from the hero's
- * prefab set and clones it as a faint full-width backing. Each LateUpdate turns the collider's
- * world width into screen pixels, sizes the foreground by the health fraction and puts both bars
- * at the creature's screen position. Both textures are separate objects, so OnEnable, OnDisable
- * and OnDestroy toggle and remove them by hand.
+ * Draws a creature's health bar with three GUITextures. Start spawns a foreground from the hero's
+ * prefab set and clones it as a faint full-width backing and as a trail over health just lost.
+ * Each LateUpdate turns the collider's world width into screen pixels, sizes the foreground by the
+ * health fraction, lets the trail drain towards it and puts all bars at the creature's screen
+ * position. The textures are separate objects, so OnEnable, OnDisable and OnDestroy toggle and
+ * remove them by hand.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
     public GUITexture backTexture;
 	public Creature creature;
 	public float worldWidth;
+    public GUITexture trailTexture;
+    // Seconds the trail waits after a hit, then the share of a full bar it loses per second.
+    public float trailDelay = 0.4f;
+    public float trailSpeed = 0.8f;
+    float trailFraction;
+    float trailHold;
 
 	public void Start()
 	{
@@ -22,7 +29,8 @@
         texture.transform.parent = hero.ui.creatureHealthBars;
 
         Vector3 pos = texture.transform.localPosition;
-        // The z values, -1 here and -2 on the backing, set the draw order between the two bars.
+        // The z values, -1 here, -1.5 on the trail and -2 on the backing, set the draw order
+        // between the three bars.
         pos.z = -1f;
         texture.transform.localPosition = pos;
 
@@ -42,10 +50,25 @@
             pos.z = -2f;
             backTexture.transform.localPosition = pos;
         }
+
+        trailTexture = ( ( GameObject )Instantiate( texture.gameObject ) ).GetComponent< GUITexture >();
+        {
+            Color color = trailTexture.color;
+            // Halfway between the foreground's alpha and the backing's, to tell it from both.
+            color.a = ( texture.color.a + backTexture.color.a ) * 0.5f;
+            trailTexture.color = color;
+        }
+        {
+            pos = trailTexture.transform.localPosition;
+            pos.z = -1.5f;
+            trailTexture.transform.localPosition = pos;
+        }
 	}
 
 	public void LateUpdate()
 	{
+        // Multiplying by 1f forces float division: health 30 of 120 gives 0.25.
+        float healthFraction = creature.health / ( creature.maxHealth * 1f );
         float barWidth;
         {
             // The screen width comes from projecting the origin and a point worldWidth along x,
@@ -56,9 +79,8 @@
         }
         {
             Rect rect = texture.pixelInset;
-            // Multiplying by 1f forces float division: health 30 of 120 on an 80 px bar gives 20
-            // px.
-            rect.width = barWidth * ( creature.health / ( creature.maxHealth * 1f ) );
+            // A fraction of 0.25 on an 80 px bar gives 20 px.
+            rect.width = barWidth * healthFraction;
             texture.pixelInset = rect;
         }
         {
@@ -74,10 +96,35 @@
             Rect rectBack = backTexture.pixelInset;
             rectBack.width = barWidth;
             // The backing shares the foreground's origin at full width, so lost health shows as
-            // the uncovered right part.
+            // the uncovered right part once the trail has drained.
             rectBack.x = texture.pixelInset.x;
             rectBack.y = texture.pixelInset.y;
             backTexture.pixelInset = rectBack;
+        }
+        {
+            // The clamp keeps the trail inside the full bar when health is below zero or above
+            // the maximum.
+            float trailStart = Mathf.Clamp01( healthFraction );
+            if( trailStart >= trailFraction )
+            {
+                // Nothing is left to drain, so the pause is readied for the next hit.
+                trailFraction = trailStart;
+                trailHold = trailDelay;
+            }
+            else if( trailHold > 0f )
+            {
+                trailHold -= Time.deltaTime;
+            }
+            else
+            {
+                trailFraction = Mathf.MoveTowards( trailFraction, trailStart, trailSpeed * Time.deltaTime );
+            }
+
+            Rect rectTrail = texture.pixelInset;
+            // The trail starts where the health ends, so it never lies under the foreground.
+            rectTrail.x += barWidth * trailStart;
+            rectTrail.width = barWidth * ( trailFraction - trailStart );
+            trailTexture.pixelInset = rectTrail;
         }
 	}
 
@@ -91,6 +138,10 @@
         {
             Destroy( backTexture.gameObject );
         }
+        if( trailTexture != null )
+        {
+            Destroy( trailTexture.gameObject );
+        }
 	}
 
     public void OnDisable()
@@ -102,6 +153,10 @@
         if( backTexture != null )
         {
             backTexture.gameObject.SetActive( false );
+        }
+        if( trailTexture != null )
+        {
+            trailTexture.gameObject.SetActive( false );
         }
     }
 
@@ -115,5 +170,11 @@
         {
             backTexture.gameObject.SetActive( true );
         }
+        if( trailTexture != null )
+        {
+            trailTexture.gameObject.SetActive( true );
+        }
+        // From zero the trail snaps to the current health, so old damage is not replayed.
+        trailFraction = 0f;
     }
 }
